When a reward row has no entry, it still draws itself as if it had one. It shows zero points, zero ruby and zero diamond, plus the tier emblem and number that belong to a threshold of zero, so a player can take it for a real bottom-tier reward. A row without an entry should look empty: no rank, point, reward or description text, no tier number and no emblem. If the row later receives an entry, everything should appear again, emblem included. Entries that exist but carry no ruby or diamond must still show zero.

The row has one job: to turn an NRewardPvpData entry into labels and an emblem. UpdateGui has two starting situations, an entry or none, and at present it pushes both through the same drawing. It declares the threshold, the rank bounds and both counts as zero and the type as -1, then overwrites them only inside the `m_RewardData != null` block. After that block the point, reward and tier drawing never checks whether the numbers came from an entry or are just the starting values.

That is where the problem comes from. The header comment says it openly: the method falls back to zeros and type -1 when there is no entry, then fills the labels and shows the tier emblem and number derived from the point threshold. Zero is a perfectly good threshold, so the tier lookup has no reason to refuse it. It probably answers with the lowest tier, and the row then carries a real emblem for a reward that does not exist.

The comment beside the -1 shows that the no-entry case was thought about, but only in part. It explains that -1 matches no reward type, so the rank label is hidden and no description is written. Two parts of the row therefore already treat a missing entry as nothing to show, while the point label, the two reward labels, the emblem and the tier number treat it as an entry worth zero. The row contradicts itself, and I want the first reading to win everywhere.

With m_RewardData null, the present lines leave p_PointMin at 0, NRubyCnt at 0, NDiaCnt at 0 and p_RewardType at -1, and drawing carries on with those values. The point text is built from 0, both reward texts from 0, and the emblem from the tier that 0 maps to. Under the new lines the same null goes straight to ClearGui: the rank object and the emblem object are switched off, the other five labels get empty text, and the method returns before any tier is looked up.

Now take an entry of the ranker type with a minimum point of 1500, ranks 1 to 10, and a reward holding 300 ruby and no diamond. The present lines end the data block with 1500, 1, 10, 300 and 0. The new lines read the same fields directly into the same variables and run the same two searches, so they arrive at 1500, 1, 10, 300 and 0 as well. The only difference for such a row is that its emblem object is explicitly switched on.

There is a neighbouring case I must not sweep up with the first. An entry can exist while its own inner m_RewardData is null, or while its reward list holds no ruby or diamond. Such an entry still has a threshold and a rank range, and zero is then a truthful amount. The inner null check therefore stays, the counts still start at 0, and only the missing outer entry leads to clearing.

One alternative is to keep the fallback values and test for an entry at each label. That would repeat the same question for the point, the ruby, the diamond, the emblem and the tier number, and anyone adding a widget later would have to remember it again. Another is to treat a threshold of zero as the sign of an empty row, but that would wipe out a legitimate entry whose minimum really is 0. Asking once, at the top, about the entry itself is the only test that means what I want.

With the early return in place, the fallback type and the block around the field reads no longer do anything. I would rather declare each variable with its value from the entry and bring the reward lookup out one level than leave a second null check that can never fail. The comment explaining -1 goes with them, since the type now always comes from an entry.

For the labels, empty text is enough. It shows nothing, and the next redraw with an entry can write over it without having to restore any state. The rank label is the exception because it already works by being hidden when there is no data, so ClearGui hides it too. The tier number label only needs blanking: its ordinary drawing sets it active according to whether nTierNum is nonzero and writes the number afterwards, so it recovers by itself.

The emblem needs more care. I do not want to rely on an empty sprite name drawing nothing, because a sprite component may well choose a default of its own from the atlas. Switching off the emblem's game object is unambiguous, but it brings an obligation: the drawing path has to switch it on again, or a row that was once empty would stay without an emblem for good. That is why SetActive(true) sits directly before the sprite name assignment. One consequence is that an emblem left inactive in a prefab now comes on whenever an entry is drawn, which seems right for a row whose purpose is to show it.

The rank and point labels probably sit together in m_RankPointTable, and hiding the rank changes what the table has to lay out. ClearGui therefore repositions the table after the rank is hidden and the texts are blank, so that an empty row does not keep the spacing of its previous contents. Every widget is checked before use, because these are inspector fields and a prefab may leave some of them unassigned.

As for callers, NPanelChallengeRewardTableDlg fetches the component and assigns rd.Value to RewardData, so whatever value that collection holds goes straight through the setter. Ordinary entries keep their texts and amounts. A null value now gives a blank row where it gave a row of zeros. I keep the setter and UpdateGui public with the same signatures, and ClearGui stays private, since assigning null already is the way to ask for an empty row. The component also remains on its active object, so anything that counts rows still finds it.

Two comments have to follow. The header speaks of falling back to zeros and type -1, and should say that the row is cleared instead. The note on the field already separates a direct write from an assignment through the setter, so it is the natural spot to say that assigning null clears the row.

A test should pin down the sequence as well as the single state. I would assign an entry, then null, and check that the point, ruby, diamond, description and tier number texts are empty and that the rank and emblem objects are inactive. Then I would assign an entry again and check that the emblem is active and the texts are back. A separate case should give an entry a null inner reward and a threshold of 0, and confirm that it still draws its zeros and its emblem, since that is the row most easily mistaken for an empty one.

@@ -1,7 +1,7 @@
 /*
  * Draws one row of a PvP reward table from an NRewardPvpData entry. Assigning RewardData stores
  * the entry and redraws the row at once. UpdateGui reads the rank range, point threshold and
- * ruby/diamond counts, falling back to zeros and type -1 when there is no entry. It fills the
+ * ruby/diamond counts; when there is no entry it clears the row instead. Otherwise it fills the
  * rank, point and reward labels, adds a description for first-tier rewards, and shows the tier
  * emblem and number derived from the point threshold.
  */
@@ -10,7 +10,7 @@
 public class NChallengeRewardObjectGui : MonoBehaviour {
 	/// <summary>
 	/// Writing this field directly, for example from the inspector, does not redraw; the RewardData
-	/// setter does.
+	/// setter does, and assigning null through it clears the row.
 	/// </summary>
 	public NRewardPvpData m_RewardData;
 	public NRewardPvpData RewardData
@@ -39,43 +39,40 @@
 	
 	public void UpdateGui()
 	{
-		uint p_PointMin = 0;
-		uint p_RankMin = 0; 
-		uint p_RankMax = 0;				
-		
+		// Zero is a valid point threshold with a tier of its own, so a row without an entry must
+		// not be drawn from zeros.
+		if( m_RewardData == null )
+		{
+			ClearGui();
+			return;
+		}
+		
+		int p_RewardType = m_RewardData.m_RewardType;
+		uint p_PointMin = m_RewardData.m_PointMin;
+		uint p_RankMin = m_RewardData.m_RankMin;
+		uint p_RankMax = m_RewardData.m_RankMax;
+		
+		// These stay 0 for an entry that grants no ruby or no diamond.
 		int NRubyCnt = 0;
 		int NDiaCnt = 0;
 		
-		// -1 matches no reward type, so with no data the rank label is hidden and no description
-		// is written.
-		int  p_RewardType = -1;
-				
-		if( m_RewardData != null )
-		{							
-			p_RewardType = m_RewardData.m_RewardType;
-			p_PointMin = m_RewardData.m_PointMin;
-			p_RankMin = m_RewardData.m_RankMin;
-			p_RankMax = m_RewardData.m_RankMax;
-						
-			if (m_RewardData.m_RewardData != null)
-			{
-				NRewardData.NRewardBase NRuby = m_RewardData.m_RewardData.m_Rewards.Find(delegate(NRewardData.NRewardBase s)
-				{		
-					return s.Reposit == NRewardReposit.RubyInven;			
-				});
-				if (NRuby != null) {
-					NRubyCnt = NRuby.GetCount();
-				}
-				
-				NRewardData.NRewardBase NDia = m_RewardData.m_RewardData.m_Rewards.Find(delegate(NRewardData.NRewardBase s)
-				{		
-					return s.Reposit == NRewardReposit.DiamondInven;			
-				});        
-				if (NDia != null) {
-					NDiaCnt = NDia.GetCount();
-				}
-			}			
+		if (m_RewardData.m_RewardData != null)
+		{
+			NRewardData.NRewardBase NRuby = m_RewardData.m_RewardData.m_Rewards.Find(delegate(NRewardData.NRewardBase s)
+			{
+				return s.Reposit == NRewardReposit.RubyInven;
+			});
+			if (NRuby != null) {
+				NRubyCnt = NRuby.GetCount();
+			}
 			
+			NRewardData.NRewardBase NDia = m_RewardData.m_RewardData.m_Rewards.Find(delegate(NRewardData.NRewardBase s)
+			{
+				return s.Reposit == NRewardReposit.DiamondInven;
+			});
+			if (NDia != null) {
+				NDiaCnt = NDia.GetCount();
+			}
 		}
 		
 		
@@ -157,6 +154,8 @@
 				
 		if( m_GroupEmblem != null )
 		{
+			// ClearGui hides the emblem, so a row that was empty before has to show it again.
+			m_GroupEmblem.gameObject.SetActive( true );
 			m_GroupEmblem.spriteName = Emblemname;
 		}
 		
@@ -176,4 +175,32 @@
 			}
 		}
 	}
+	
+	// Leaves the row empty: no rank, no texts, no tier number and no emblem.
+	void ClearGui()
+	{
+		if( m_Rank != null )
+		{
+			m_Rank.gameObject.SetActive( false );
+		}
+		
+		UILabel[] labels = { m_Point, m_RewardRuby, m_RewardDiamond, m_Desc, m_TireNum };
+		foreach( UILabel label in labels )
+		{
+			if( label != null )
+			{
+				label.text = string.Empty;
+			}
+		}
+		
+		if( m_GroupEmblem != null )
+		{
+			m_GroupEmblem.gameObject.SetActive( false );
+		}
+		
+		if( m_RankPointTable != null )
+		{
+			m_RankPointTable.Reposition();
+		}
+	}
 }
